Updating or deleting a type_sujet row whose id does not exist currently looks like a success. pvgMiseajour hands back an empty string, and the service wraps it as a successful operation with the usual success message, so a user can believe a change was saved when nothing was touched.

An update or a delete that reaches no row must fail, with a message giving the operation and the id concerned, and in the same way an unknown TYPEOPERATION already fails. Creation, and updates or deletes of existing rows, must keep returning the id as today. The comments should state the new behaviour.

The update and delete branches of pvgMiseajour both return directly whatever clsDonnee.pvgExecuterRequeteValeur gives them. The statements end with RETURNING id_typesujet, so a matching row yields its id. When the WHERE clause matches nothing, there is no row to return, and the comment in the update branch says that the helper then gives an empty string instead of failing, and that the delete behaves the same way. So the information that nothing happened does exist, but only as an empty value that somebody has to think of checking.

The service that calls this method does not check it. It passes the result straight to clsObjetRetour.SetValue with true and the text "Opération effectuée avec succès !!!". A stale screen is enough to get there: one user deletes a type, another still has it open and saves a new montant, and the second user is told that the save worked. That is the worst kind of answer for a screen that edits amounts and percentages, because nothing invites the user to look again.

I could leave the empty string and expect each caller to test it, but the class is the only place that knows an empty value means no matching row, and any future caller would have to learn the same rule. Running a SELECT before the write is another way, but it costs a second round trip and leaves a gap in which the row can vanish between the two statements. RETURNING already answers the question atomically, so the right move is to interpret its answer here. Both branches need the same interpretation, so one private method, pvpExigerLigneTouchee, takes the returned value and either passes it through or throws.

For the exception I stay with ArgumentException. The default branch already throws it for an unknown TYPEOPERATION, so whatever the service does with that failure probably applies to this one unchanged; a new exception type could slip past a narrower catch. The handling in the service is still worth checking, since this path becomes more common than a bad operation code. The message follows the shape of the existing one, with the offending value after a colon, and adds which operation was attempted, because the same id can fail for either reason.

Take TYPEOPERATION "1" with id_typesujet 99 when no such row exists. Under the present lines the UPDATE touches nothing, the method returns "", and the caller announces a success. Under the new lines the empty value reaches the check and the method throws "id_typesujet introuvable (modification) : 99". With id 7 present in the table, the UPDATE returns "7" before and after, and the check hands it back untouched. A delete of 99 gives the same message with "suppression" in the brackets.

One consequence deserves to be explicit: deleting the same type twice is no longer silently accepted. The second call now fails, where it used to return an empty string. I think that is correct, since the caller asked for an effect that did not take place, and the statement has changed no row, so the failure leaves no partial write of its own behind. The check uses string.IsNullOrEmpty, so a null from the data layer would be treated as no row too. The insert stays outside the check: an insert that succeeds has a row to return, and a missing id there would be a different problem. SQL text and argument order are kept, in particular the id first so that it binds to @p0 in the update.

Tests should pin down four cases against a real table: an update and a delete of an existing id each return that id, and an update and a delete of an absent id each throw an ArgumentException whose message contains the id and the operation. It is also worth asserting that the other rows are unchanged after the failing calls. The header comment and the method's documentation have to mention the failure as well, since they describe only the returned id.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the type_sujet table through clsDonnee. pvgMiseajour inserts, updates
  * or deletes a row according to TYPEOPERATION and returns the id the database sends back through
- * RETURNING. The two loaders fill a DataSet: one with full rows filtered by an optional id, one
- * with id and label only, for lists. Every value travels as a positional parameter (@p0, @p1, ...)
- * matched to the order of the arguments.
+ * RETURNING. An update or a delete whose id matches no row throws instead of returning an empty id.
+ * The two loaders fill a DataSet: one with full rows filtered by an optional id, one with id and
+ * label only, for lists. Every value travels as a positional parameter (@p0, @p1, ...) matched to
+ * the order of the arguments.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
         ///   TYPEOPERATION "0" cree le type de sujet, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant du type de sujet cree ou touche.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///   TYPEOPERATION est inconnu, ou aucun type de sujet ne porte l'identifiant a modifier
+        ///   ou a supprimer.
+        /// </exception>
         public string pvgMiseajour(clsDonnee clsDonnee, clsType_sujet clsType_sujet, clsObjetEnvoi clsObjetEnvoi)
         {
             // A null TYPEOPERATION matches no case, so it also falls to the default branch and
@@ -29,16 +34,16 @@
                         "INSERT INTO type_sujet (libelle, montant, pourcentage, top_actif) VALUES (@p0, @p1, @p2, @p3) RETURNING id_typesujet",
                         clsType_sujet.libelle, clsType_sujet.montant, clsType_sujet.pourcentage, clsType_sujet.top_actif);
                 case "1":
-                    // The id is passed first so it binds to @p0. When no row matches, RETURNING
-                    // yields no row and clsDonnee.pvgExecuterRequeteValeur returns an empty string
-                    // instead of failing; the delete below behaves the same way.
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    // The id is passed first so it binds to @p0.
+                    string idModifie = clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE type_sujet SET libelle = @p1, montant = @p2, pourcentage = @p3, top_actif = @p4 " +
                         "WHERE id_typesujet = @p0 RETURNING id_typesujet",
                         clsType_sujet.id_typesujet, clsType_sujet.libelle, clsType_sujet.montant, clsType_sujet.pourcentage, clsType_sujet.top_actif);
+                    return pvpExigerLigneTouchee(idModifie, clsType_sujet, "modification");
                 case "2":
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    string idSupprime = clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM type_sujet WHERE id_typesujet = @p0 RETURNING id_typesujet", clsType_sujet.id_typesujet);
+                    return pvpExigerLigneTouchee(idSupprime, clsType_sujet, "suppression");
                 default:
                     throw new ArgumentException("TYPEOPERATION inconnu : " + clsType_sujet.TYPEOPERATION);
             }
@@ -60,5 +65,19 @@
         {
             return clsDonnee.pvgExecuterRequete("SELECT id_typesujet, libelle FROM type_sujet ORDER BY libelle");
         }
+
+        /// <summary>
+        ///   Renvoie l'identifiant rendu par RETURNING, ou echoue si aucune ligne n'a ete touchee.
+        /// </summary>
+        private static string pvpExigerLigneTouchee(string idTouche, clsType_sujet clsType_sujet, string operation)
+        {
+            // When no row matches, RETURNING yields no row and clsDonnee.pvgExecuterRequeteValeur
+            // returns an empty string instead of failing.
+            if (string.IsNullOrEmpty(idTouche))
+            {
+                throw new ArgumentException("id_typesujet introuvable (" + operation + ") : " + clsType_sujet.id_typesujet);
+            }
+            return idTouche;
+        }
     }
 }
